The Markdown converter quietly loses or misrenders parts of a message, and nothing records it. A code fence that is never closed turns the rest of the mail into code, table cells beyond the header's columns vanish, headings deeper than three levels appear as text with their hash marks, and a link with an unaccepted target keeps only its label. When a mail looks wrong, there is no clue why. Have the converter write a warning to the application's trace output for each case, giving the line where it is known, without copying the message's text. The HTML must stay the same.

The converter is lenient by design: whatever it cannot render as written, it renders some other way and carries on. That is right for mail, since a half-formed message should still produce something. The trouble is that each fallback is silent. Someone looking at a strange result has only the finished HTML, and that HTML doesn't say which fallback produced it. I want each fallback that changes what the author probably meant to leave one warning behind, while the markup stays exactly as it is.

The fence case does the most damage. After the code lines are collected, the present line `if (i < lines.Length) i++;` steps over the closing fence when there is one, and does nothing when there isn't. That missing branch is precisely the moment when the converter knows the fence never closed. An `else` there is enough, and no further scan of the input is needed.

I also want the warning to say where the fence opened, because the end of the input is no use to anyone hunting for it. In that branch the index equals the number of lines, and everything between the opening fence and the end sits in `codeLines`. So `i - codeLines.Count` is the opening line counted from one. For the four lines `Hi`, three backticks, `foo` and `Bye`, the index ends at 4 with two collected lines. Today that gives a code block holding `foo` and `Bye` and no other sign of trouble. With the change the block is identical, and the trace says "code fence opened at line 2 is never closed, 2 line(s) up to the end became code".

For tables, the comment in the row loop says outright that missing cells become empty and extra cells are dropped. Only the second half loses anything, so I report only that. A short row gets blank cells and all its text survives. I also skip extra cells that are themselves empty, since dropping an empty cell takes nothing from the reader. The existing comment gains a sentence pointing at the method that reports the rest, so the next person to read the loop knows the loss is recorded.

The row check runs just before `EmitTable`, where the index into the input is still at hand. Body rows are taken from consecutive lines, so the first one is at `i - rows.Count + 1`, counted from one. Take a table that starts on line 1 with two header columns, a separator, and a third line `| 1 | 2 | 3 |` that ends the input. The index is then 3 with one row, which gives line 3. The `3` is missing from the HTML both before and after, but now there is a warning naming line 3, three cells for two columns, and one non-empty cell dropped.

Deep headings end up in the plain paragraph branch, where any line that matched nothing else is simply added to `paragraph`. I look at the line there for four or more hash marks followed by a space. The space matters: a run of hashes standing alone, or hashes glued to a word, is not clearly meant as a heading, and warning about it would be noise. The line still goes into the paragraph untouched, hashes included. Supporting more heading levels would be a rendering decision, and this task is only about making the present behaviour traceable.

The link case sits where `SafeLinkUrl` returns null and only the label is appended. A plain "link dropped" would not help much, because the usual mistakes look different from each other. So the warning separates an empty target, a target with no scheme, and a target that begins with some other scheme, and it repeats which beginnings are accepted. For `[guide](docs/guide)` the output is `guide` today and stays `guide`, but the trace now says the target has no scheme. For a target such as `ftp:files` it says the target begins with 'ftp:'. The rule for which links are accepted doesn't change at all.

Link warnings carry no line number. The inline conversion works on a piece of text and has no position in the input, so giving it one would mean passing a number through every place that converts inline text, just for this message. The reason for the rejection is the more useful part, and a mail rarely holds so many links that the right one is hard to find. If that proves wrong, the position can be added later without disturbing the other warnings.

These are people's mails, so what goes into the trace needs care. The fence, table and heading warnings contain only line numbers and counts. The link warning may repeat the word before the first colon, and nothing after it. I use `Uri.CheckSchemeName` to decide whether that word can be a scheme, and I treat one containing a dot as no scheme at all, because a host name followed by a port would otherwise pass as one and be written out.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. The converter is a static class that callers reach through `Convert(Body)`, so there is no instance to hand a logger to, and returning a list of findings would oblige callers to do something with it. The single-argument form also takes the message as it is and doesn't treat it as a format string. All warnings go through one small method that adds the same prefix, which makes them easy to filter.

One consequence is worth accepting knowingly. Both callers pass the message body whole, and one of them is probably a preview that converts again as the body is edited. A fence that is open while someone is still typing will then be reported on each conversion. Remembering earlier warnings would need shared state in a class that otherwise has none, and it could hide the warning from the conversion that is actually sent. Input without any of these problems writes nothing.

A test should attach a trace listener and pin the line numbers, since the index arithmetic is the easiest thing to get wrong: a fence opened on line 2 of four, a fence on the very last line with zero collected lines, and an overlong row that is not the first body row. It should also check the silent cases, namely a closed fence, a short row, an extra empty cell and a three-level heading. Finally, it should compare the HTML for each troublesome input with what the converter returns today.

@@ -3,10 +3,12 @@
  * cursor. Each line is tested in a fixed order: blank, fenced code, table, rule, headings, quote,
  * bullet, numbered item, and finally plain paragraph text. Any block start first flushes the
  * pending paragraph and list buffers. Inline spans go through ConvertInline, which escapes literal
- * text and emits links only for http, https or mailto URLs.
+ * text and emits links only for http, https or mailto URLs. Input that is lost or not rendered as
+ * written is reported as a trace warning, which never quotes the message text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -95,8 +97,13 @@
                     i++;
                 }
 
-                // The closing fence is skipped only if one was found.
-                if (i < lines.Length) i++;
+                // The closing fence is skipped only if one was found. Without one, i is past the
+                // last line, and stepping back over the collected lines gives the 1-based number
+                // of the opening line.
+                if (i < lines.Length)
+                    i++;
+                else
+                    Warn($"code fence opened at line {i - codeLines.Count} is never closed, {codeLines.Count} line(s) up to the end became code");
                 var code = HtmlSanitizerUtil.EscapeHtml(string.Join("\n", codeLines));
                 sb.Append("<pre style=\"background:#f5f5f5; padding:10px; border-radius:6px; overflow:auto;\"><code>")
                     .Append(code).Append("</code></pre>");
@@ -121,6 +128,8 @@
                     i++;
                 }
 
+                // The rows came from consecutive lines that end just before i.
+                WarnDroppedCells(headers.Count, rows, i - rows.Count + 1);
                 EmitTable(sb, headers, rows);
                 continue;
             }
@@ -203,6 +212,7 @@
             // Plain text ends any open list, so text right after an item does not continue that
             // item.
             FlushList();
+            WarnDeepHeading(trimmed, i + 1);
             paragraph.Add(trimmed);
             i++;
         }
@@ -247,7 +257,7 @@
         {
             sb.Append("<tr>");
             // The header sets the cell count of each row: missing cells become empty and extra
-            // cells are dropped.
+            // cells are dropped. WarnDroppedCells reports the dropped ones that held text.
             for (var c = 0; c < headers.Count; c++)
             {
                 var cell = c < row.Count ? row[c] : string.Empty;
@@ -295,7 +305,10 @@
                 var safe = SafeLinkUrl(m.Groups["linkurl"].Value);
                 // A link whose URL is rejected keeps only its escaped text.
                 if (safe == null)
+                {
+                    WarnLinkDropped(m.Groups["linkurl"].Value);
                     sb.Append(text);
+                }
                 else
                     sb.Append("<a href=\"").Append(safe).Append("\">").Append(text).Append("</a>");
             }
@@ -325,4 +338,59 @@
             return null;
         return HtmlSanitizerUtil.EscapeHtml(trimmed);
     }
+
+    /// <summary>
+    /// Reports each table row whose cells beyond the header's column count held text. Extra cells
+    /// that are empty lose nothing and are not reported.
+    /// </summary>
+    private static void WarnDroppedCells(int columnCount, List<List<string>> rows, int firstRowLine)
+    {
+        for (var r = 0; r < rows.Count; r++)
+        {
+            var lost = rows[r].Skip(columnCount).Count(c => c.Length > 0);
+            if (lost > 0)
+                Warn($"table row at line {firstRowLine + r} has {rows[r].Count} cells for {columnCount} columns, {lost} non-empty cell(s) dropped");
+        }
+    }
+
+    /// <summary>
+    /// Reports a paragraph line that looks like a heading below the three supported levels, such as
+    /// '#### Title'. Hash marks without a following space are taken as ordinary text.
+    /// </summary>
+    private static void WarnDeepHeading(string trimmed, int lineNumber)
+    {
+        var rest = trimmed.TrimStart('#');
+        var depth = trimmed.Length - rest.Length;
+        if (depth < 4 || !rest.StartsWith(" ", StringComparison.Ordinal)) return;
+        Warn($"heading of level {depth} at line {lineNumber} is not supported and stays paragraph text");
+    }
+
+    /// <summary>
+    /// Reports why a link kept only its text. At most the word before the first colon is written,
+    /// and a word with a dot is taken for a host name rather than a scheme.
+    /// </summary>
+    private static void WarnLinkDropped(string rawUrl)
+    {
+        var target = rawUrl.Trim();
+        var colon = target.IndexOf(':');
+        var scheme = colon > 0 ? target[..colon] : string.Empty;
+
+        string reason;
+        if (target.Length == 0)
+            reason = "the target is empty";
+        else if (!Uri.CheckSchemeName(scheme) || scheme.Contains('.'))
+            reason = "the target has no scheme";
+        else
+            reason = $"the target begins with '{scheme}:'";
+
+        Warn($"link reduced to its text because {reason}; only http://, https:// and mailto: become links");
+    }
+
+    /// <summary>
+    /// Writes one trace warning. Callers pass line numbers, counts and reasons, never message text.
+    /// </summary>
+    private static void Warn(string message)
+    {
+        Trace.TraceWarning("Markdown conversion: " + message);
+    }
 }
